For AtStandard gears, the domain calculation quietly swaps an unusable intersection radius for a substitute based on the root diameter and rounding radius, or for 0. The caller receives only the number, so a substituted radius looks exactly like a real intersection, and a 0 carries no explanation. After a calculation, the caller should be able to ask, separately for pinion and gear, whether the Evol radius came from the intersection, was substituted, was set to 0, or was never found. The radii themselves, and existing calls, must stay as they are.

The calculation works in stages: intersection radii first, then, for AtStandard, a replacement of NaN or out-of-range Evol radii. The replacement overwrites the same field that held the intersection result. Once it has happened, nothing records that it happened. The information exists for a moment, inside the branch that decides on the fallback, and is then lost.

A concrete pinion shows the ambiguity. Take Df = 40, a rounding radius of 1 and a BasicDiameter of 40. If the intersection gives NaN, the fallback yields 20 + 1 = 21, and since 21 is not below 20 it stays. If instead the intersection really is at 21, the range check passes and the value is also 21. Today both cases hand back 21 and nothing else. With the origin recorded, the first reads RootRounding and the second reads Intersection.

The second ambiguous value is 0. With the same Df and rounding radius but a BasicDiameter of 44, the substitute 21 is below 22, so the radius becomes 0. That is a deliberate marker, but a caller has to know this convention to read it as one. I want the marker to have a name, so this input still returns 0 and additionally reports Zeroed. That is a different situation from RootRounding, where a usable non-zero substitute normally remains, so one yes-or-no flag for substitution would merge two cases worth separating.

Where to keep the answer is the main choice. Putting it on DomainDefinition would be natural, but that type probably serves other code that builds or reads it, and widening it for this purpose reaches further than the need does. An extra out parameter on Calculate would break the call that exists. The calculation is already an instance class, so two read-only properties on it carry the result without altering the signature or the returned object.

The cost of that choice is state: an instance now remembers something about its last call. The geometry code creates a new DomainDefinitionCalculation immediately before calling Calculate and returns the result directly, so it is unaffected. Someone who reuses one object must read the origins before the next call, and sharing one object between threads would mix answers. I state the last-call rule in the class comment, because it is the one thing a reader could get wrong.

Each Calculate call has to set both properties afresh, otherwise a reused object could report the previous gear. I do this right after the intersection stage and before the AtStandard stage, by classifying each Evol radius: NaN gives NotFound, anything else gives Intersection. The position matters, because after the fallback a NaN has usually been replaced and could no longer be recognised. The assignments are unconditional, so they double as the reset.

That first classification also covers manufacturing types that have no fallback. For them a NaN passes through, and NotFound describes it accurately. A caller could test for NaN itself in that case, but having one place to look for all types is simpler than combining a NaN test with a separate report. NotFound is the first member of the enum, so it is also what the properties hold before any calculation has run, which is a sensible reading of having no radius yet.

In the AtStandard stage, the pinion and both gear branches already have the right shape: a substitute is assigned, then a nested check may turn it into 0. I record RootRounding next to the first assignment and Zeroed next to the second. Deriving the origin afterwards by comparing the final radius with Df/2 plus the rounding radius would fail on exactly the example above, where a genuine intersection equals the substitute. Recording the decision where it is made avoids guessing from numbers.

The internal gear differs in direction and in its bounds. Its radius is rejected when it is at or above Df/2 or at or below Da/2, and the substitute subtracts the rounding radius. With Df = 100, Da = 90, a rounding radius of 1 and a BasicDiameter of 94, an intersection at 51 is rejected and becomes 49, which is not below 47, so the origin is RootRounding. An intersection at 48 lies inside the range, is kept, and reads Intersection. I use the same name for both directions, since the meaning is the same, and the enum comment mentions the sign.

I considered folding the three fallback blocks into one helper while I am here. They share the floor at BasicDiameter/2, but their conditions and signs differ, and the pinion takes Df from ptd while the gear branches take it from ped in their checks and substitutes. Merging them would make it harder to see that no radius moves. Only the NaN classification gets a small private method, because it is applied identically to pinion and gear.

The properties describe the Evol radius only. The fallback branches write Evol and nothing else, so a wider name or comment would promise something about Throhoid that the record does not support. If the fallback itself starts from a NaN diameter, the result stays NaN and the origin still says RootRounding; that is truthful about which path ran, and validating input dimensions is a separate concern. The header comment also needs a sentence, so that its account of the stages includes the recorded origins.

Tests should pin the origin together with the radius, so that neither can drift alone. The useful AtStandard cases are a kept intersection, a substitute at or above BasicDiameter/2, and a substitute below it, for the pinion, an external gear and an internal gear. The boundary where the substitute equals BasicDiameter/2 exactly should report RootRounding, because the comparison is strict. One more test should call Calculate twice on a single object, first with a substituted radius and then with a kept one, and expect the second answer to be Intersection.

@@ -5,7 +5,8 @@
  * CalculateTEIntersection.Radius. For AtStandard it then replaces NaN or out-of-range Evol radii
  * with fallback values. Last, the ellipse angles are the difference between an ellipse point's
  * angle and a half-thickness angle. Each later stage reads the Evol radii written by the earlier
- * ones, so the stages must keep this order.
+ * ones, so the stages must keep this order. The first two stages also record how each Evol radius
+ * was obtained; after Calculate this can be read from PinionRadiusOrigin and GearRadiusOrigin.
  */
 using System;
 
@@ -14,10 +15,51 @@
 namespace SelroLia.Gears.Plugin
 {
     /// <summary>
+    /// Tells how DomainDefinitionCalculation obtained an Evol radius
+    /// </summary>
+    enum IntersectionRadiusOrigin
+    {
+        /// <summary>
+        /// The intersection calculation gave NaN and no fallback replaced it. This is also the
+        /// value before Calculate has run.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// The radius is the one given by the intersection calculation.
+        /// </summary>
+        Intersection,
+
+        /// <summary>
+        /// AtStandard fallback: Df/2 plus the rounding radius, or minus it for an internal gear.
+        /// </summary>
+        RootRounding,
+
+        /// <summary>
+        /// AtStandard fallback that fell below BasicDiameter/2, so the radius was set to 0.
+        /// </summary>
+        Zeroed
+    }
+
+    /// <summary>
     /// Расчет области построения
     /// </summary>
+    /// <remarks>
+    /// An instance keeps the radius origins of its last Calculate call only, so they have to be
+    /// read before the same instance is used again.
+    /// </remarks>
     class DomainDefinitionCalculation
     {
+        /// <summary>
+        /// Origin of RadiusIntersectionETPinion.Evol in the last calculated DomainDefinition
+        /// </summary>
+        public IntersectionRadiusOrigin PinionRadiusOrigin { get; private set; }
+
+        /// <summary>
+        /// Origin of RadiusIntersectionETGear.Evol in the last calculated DomainDefinition
+        /// </summary>
+        public IntersectionRadiusOrigin GearRadiusOrigin { get; private set; }
+
         /// <summary>
         /// Both the Throhoid and Evol radii are set on every path; the AdditionalEllipseAngle
         /// fields are written only when type is AtStandard. The pinion intersection is always
@@ -73,6 +115,12 @@
             }
 
 
+            // The origins are set before the fallback below can replace a NaN. Both are assigned on
+            // every call, so nothing is left over from an earlier calculation.
+            PinionRadiusOrigin = OriginBeforeFallback(domainDefinition.RadiusIntersectionETPinion.Evol);
+            GearRadiusOrigin = OriginBeforeFallback(domainDefinition.RadiusIntersectionETGear.Evol);
+
+
             // For AtStandard, a NaN radius, or one not above Df/2, is replaced by Df/2 plus the
             // rounding radius, and it becomes 0 if that is still below BasicDiameter/2. For
             // example, Df = 40 and RoundedRadius = 1 give 21, and with BasicDiameter = 44 this is
@@ -84,9 +132,11 @@
                 if (double.IsNaN(domainDefinition.RadiusIntersectionETPinion.Evol) || domainDefinition.RadiusIntersectionETPinion.Evol <= ptd.Df.Pinion * 0.5)
                 {
                     domainDefinition.RadiusIntersectionETPinion.Evol = ptd.Df.Pinion * 0.5 + ptd.RoundedRadius.Pinion;
+                    PinionRadiusOrigin = IntersectionRadiusOrigin.RootRounding;
                     if (domainDefinition.RadiusIntersectionETPinion.Evol < ped.BasicDiameter.Pinion * 0.5)
                     {
                         domainDefinition.RadiusIntersectionETPinion.Evol = 0;
+                        PinionRadiusOrigin = IntersectionRadiusOrigin.Zeroed;
 
                     }
                 }
@@ -95,9 +145,11 @@
                     if (double.IsNaN(domainDefinition.RadiusIntersectionETGear.Evol) || domainDefinition.RadiusIntersectionETGear.Evol <= ped.Df.Gear * 0.5)
                     {
                         domainDefinition.RadiusIntersectionETGear.Evol = ped.Df.Gear * 0.5 + ptd.RoundedRadius.Gear;
+                        GearRadiusOrigin = IntersectionRadiusOrigin.RootRounding;
                         if (domainDefinition.RadiusIntersectionETGear.Evol < ped.BasicDiameter.Gear * 0.5)
                         {
                             domainDefinition.RadiusIntersectionETGear.Evol = 0;
+                            GearRadiusOrigin = IntersectionRadiusOrigin.Zeroed;
 
                         }
                     }
@@ -111,9 +163,11 @@
                         || domainDefinition.RadiusIntersectionETGear.Evol <= ped.Da.Gear * 0.5)
                     {
                         domainDefinition.RadiusIntersectionETGear.Evol = ped.Df.Gear * 0.5 - ptd.RoundedRadius.Gear;
+                        GearRadiusOrigin = IntersectionRadiusOrigin.RootRounding;
                         if (domainDefinition.RadiusIntersectionETGear.Evol < ped.BasicDiameter.Gear * 0.5)
                         {
                             domainDefinition.RadiusIntersectionETGear.Evol = 0;
+                            GearRadiusOrigin = IntersectionRadiusOrigin.Zeroed;
 
                         }
                     }
@@ -206,6 +260,17 @@
 
             return domainDefinition;
         }
+
+        /// <summary>
+        /// Origin of a radius before any fallback: NotFound for NaN, Intersection for every other
+        /// value, including one that the AtStandard range checks reject afterwards.
+        /// </summary>
+        private static IntersectionRadiusOrigin OriginBeforeFallback(double radius)
+        {
+            return double.IsNaN(radius)
+                ? IntersectionRadiusOrigin.NotFound
+                : IntersectionRadiusOrigin.Intersection;
+        }
     }
 
 
